Saving the CMS Manager settings keeps the storefront top menu in step with the "include in top menu" option only when the posted top menu item id is accurate. If that item was deleted elsewhere, ticking the option no longer creates a new entry. If the id is 0 while the store already has a CMS top menu entry, unticking leaves that entry in place. The rename step also runs when no root SE name was stored before. The menu should end up matching the admin's choice even when the posted id is stale, and the rename should be skipped when either name is empty.

Near its end, the POST Configure action syncs the top menu. When `model.IncludeInTopMenu` is false, it deletes a menu item only if `model.TopMenuItemId > 0` and `GetMenuItemByIdAsync` finds that item. When the option is true, it first renames the URL of the item found by `GetTopMenuItemBySeNameAsync(storeScope, oldRootSeName)` if the root SE name changed. It then sets `createTopMenuItem` to `model.TopMenuItemId == 0`. Only in that case does it ask `GetTopMenuItemAsync(storeScope)` whether one already exists, and it creates one if none does.

This logic trusts the posted `TopMenuItemId` completely, and the value can be stale. The form was rendered at some earlier moment. Between rendering and posting, the menu item may have been deleted through the regular menu admin, or a top menu item may have been created for the store. Either way, the posted number no longer describes the store.

The first gap is in the "include" branch. Suppose `TopMenuItemId` is 5 and item 5 no longer exists. Then `createTopMenuItem` starts as false, the lookup is skipped, and nothing is created. The admin saves with the option ticked, sees the success notification, and the storefront still has no CMS entry in the top menu. That goes on until someone notices and toggles the option twice.

The second gap is the mirror case in the "exclude" branch. Suppose the posted id is 0 but `GetTopMenuItemAsync(storeScope)` would return an item, for example one created after the page was opened. The deletion block does nothing and the entry stays, although the admin asked for it to go. A posted id that points to a missing item falls through silently in the same way.

The third gap is the rename. `oldRootSeName` comes from `GetRootSeNameAsync(0)` before anything is saved, and `newRootSeName` comes from `SaveRootSeNameAsync`. On a store where no root SE name was stored yet, `oldRootSeName` is probably null or empty. `string.Equals(null, "pages", ...)` is false, so the code looks up a menu item by an empty SE name. It would then pass a null or empty old name into `NewUrlFromOldWithPageReplacement`, a replacement that has nothing meaningful to search for. The same goes for an empty `newRootSeName`, which would strip the segment from the URL. When either side is empty there is no rename to perform, so the block should not run.

For the id problem, I want one way to answer "which top menu item does this configuration mean?" that both branches share. If the posted id is positive and resolves, that item wins, which keeps today's behaviour for the normal case. Otherwise the answer falls back to `GetTopMenuItemAsync(storeScope)`, the lookup the create path already uses. I put this in a small private async helper in the controller, next to the action, because both branches need exactly the same resolution. It uses only `_menuService` calls that the action already makes with the same arguments. The result is passed straight to `DeleteMenuItemAsync` and compared to null. So I type it as `MenuItem`, and `GetTopMenuItemAsync` probably returns that entity, given how the action already null-checks it.

Another option would be to keep `createTopMenuItem` and add a second lookup by id inside it. That duplicates the fallback, and the exclude branch would need its own copy. Resolving the same way in both places also makes them symmetric: whatever the include branch would treat as "already there" is exactly what the exclude branch removes.

With the helper, the exclude branch reduces to resolving and deleting when something is found. The include branch reduces to resolving and creating when nothing is found. The rename step keeps its current position before the create check and its lookup by old SE name. It only gains the requirement that both `oldRootSeName` and `newRootSeName` are non-blank before the case-insensitive comparison. The cache removal for `NopModelCacheDefaults.MenuPrefix` already follows the whole block, so a newly created or deleted item is picked up without further changes.

Two examples show the difference. First: IncludeInTopMenu true, TopMenuItemId 5, item 5 deleted, no other top item for the store. Today `createTopMenuItem` is false and nothing happens. With the helper, `GetMenuItemByIdAsync(5)` yields null, `GetTopMenuItemAsync(storeScope)` yields null, and `CreateTopMenuItemAsync(storeScope)` runs. Second: IncludeInTopMenu false, TopMenuItemId 0, and the store has a top item. Today nothing is deleted. Now the fallback finds that item and `DeleteMenuItemAsync` removes it.

The ordinary paths must not move. With a positive id that resolves, the include branch creates nothing and the exclude branch deletes that same item, both as before. With id 0 and no existing item, the include branch creates one, as before. A rename from "pages" to "articles" still finds the item by "pages" and updates its URL only when `NewUrlFromOldWithPageReplacement` actually changes it. Negative ids act like 0, because the helper only asks by id when the value is positive.

One edge I accept is an id that resolves to an item which is not the CMS entry. The old exclude branch already deleted whatever that id pointed to, so trust in a valid id is unchanged. The fallback only applies when the id is unusable. Both the helper and the existing create path pass `storeScope` unchanged, so with scope 0 they behave as the create path did before.

Tests should cover a stale positive id with the option ticked, expecting one create call. They should cover id 0 with an existing store item and the option unticked, expecting a delete of that item. A valid id must still cause neither a create nor a second item. A first-time save with a blank `oldRootSeName` must not call `GetTopMenuItemBySeNameAsync` or `UpdateMenuItemAsync`, and a real rename must still update the URL.

@@ -76,15 +76,13 @@
                 }
                 if (!model.IncludeInTopMenu)
                 {
-                    if (model.TopMenuItemId > 0)
-                    {
-                        MenuItem menuItemById = await _menuService.GetMenuItemByIdAsync(model.TopMenuItemId);
-                        if (menuItemById != null) await _menuService.DeleteMenuItemAsync(menuItemById);
-                    }
+                    MenuItem topMenuItem = await ResolveTopMenuItemAsync(model.TopMenuItemId, storeScope);
+                    if (topMenuItem != null) await _menuService.DeleteMenuItemAsync(topMenuItem);
                 }
                 else
                 {
-                    if (!string.Equals(oldRootSeName, newRootSeName, StringComparison.InvariantCultureIgnoreCase))
+                    if (!string.IsNullOrWhiteSpace(oldRootSeName) && !string.IsNullOrWhiteSpace(newRootSeName)
+                        && !string.Equals(oldRootSeName, newRootSeName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         MenuItem menuItem = await _menuService.GetTopMenuItemBySeNameAsync(storeScope, oldRootSeName);
                         if (menuItem != null)
@@ -97,12 +95,8 @@
                             }
                         }
                     }
-                    bool createTopMenuItem = model.TopMenuItemId == 0;
-                    if (createTopMenuItem)
-                    {
-                        createTopMenuItem = await _menuService.GetTopMenuItemAsync(storeScope) == null;
-                    }
-                    if (createTopMenuItem) await _menuService.CreateTopMenuItemAsync(storeScope);
+                    MenuItem topMenuItem = await ResolveTopMenuItemAsync(model.TopMenuItemId, storeScope);
+                    if (topMenuItem == null) await _menuService.CreateTopMenuItemAsync(storeScope);
                 }
                 await EngineContext.Current.Resolve<IStaticCacheManager>().RemoveByPrefixAsync(NopModelCacheDefaults.MenuPrefix);
                 await EngineContext.Current.Resolve<IStaticCacheManager>().RemoveByPrefixAsync(Infrastructure.Cache.ModelCacheEventConsumer.CMSManager_Pattern_PrefixCacheKey);
@@ -128,5 +122,21 @@
                 SuccessNotification(savedMessage, true);
             return await Configure();
         }
+
+        /// <summary>
+        /// Resolves the top menu item the configuration refers to. The posted identifier wins when it
+        /// still points to an existing item; otherwise the store's current top menu item is used,
+        /// so a stale or missing identifier does not leave the menu out of sync with the settings
+        /// </summary>
+        private async Task<MenuItem> ResolveTopMenuItemAsync(int topMenuItemId, int storeScope)
+        {
+            if (topMenuItemId > 0)
+            {
+                MenuItem menuItemById = await _menuService.GetMenuItemByIdAsync(topMenuItemId);
+                if (menuItemById != null)
+                    return menuItemById;
+            }
+            return await _menuService.GetTopMenuItemAsync(storeScope);
+        }
     }
 }
